The test update feed runs its own serving thread, and that thread is fragile. If a client hangs up in the middle of a download, writing the response throws. An updater that gives up on a package whose size or hash does not match its manifest would do exactly that. Nothing catches the exception on the background thread, so it takes down the whole test process instead of failing one request. The feed's table of offered files and its redirect switch are also changed from the test thread while the serving thread reads them, with no synchronisation. The feed should survive dropped requests and be safe to reconfigure while it is serving.

`Feed` starts a background thread running `Serve`. That loop blocks in `listener.GetContext()`, looks the request path up in the `files` dictionary, and either redirects, answers 404, or sets `ContentLength64` and writes the bytes to `response.OutputStream`. Only the `GetContext` call is inside a try/catch, and that catch exists so the loop ends when `Dispose` closes the listener. Everything after it runs unguarded: the lookup, the write, and the implicit `response.Close()` at the end of the `using`.

That matters because the tests deliberately serve packages whose manifest disagrees with the bytes. `Offer` takes an optional manifest for exactly that purpose. An updater that checks a download against the size in the manifest will probably abort the transfer as soon as it sees a mismatch.

Suppose a test offers version 2 with a manifest claiming 10 bytes while the package holds several hundred. The client closes the connection early. `OutputStream.Write`, or the flush when the response is disposed, then throws an `HttpListenerException` or an `IOException` on the serving thread. Today nothing catches it. An unhandled exception on any thread, background or not, terminates the .NET process, so the whole test run dies with a crash rather than a failed assertion. With the change, the same sequence ends that one request quietly. The loop goes back to `GetContext`, and the test sees whatever the updater did with its truncated download.

The second weakness is shared state. `Offer` writes two entries into a plain `Dictionary` from the test thread while `Serve` may be calling `TryGetValue` on it. A `Dictionary` is not safe under a concurrent write and read, and a read during a resize can return garbage or throw. That exception would again be unhandled. `Redirect` is a plain field set by the test and read by the server thread, so the server may not reliably see the new value. `Downloads` is already incremented with `Interlocked`, and reading an int is atomic, so I leave it alone. Marking it volatile would also clash with passing it by ref to `Interlocked.Increment`.

I considered wrapping the whole body of the loop in one broad `catch (Exception)`, just as the `GetContext` call already is. That would hide real mistakes in the feed itself. So I catch only what a vanished client or a closing listener can produce: `HttpListenerException`, `IOException` and `ObjectDisposedException`. The last one covers `Dispose` closing the listener while a response is being written. After that, the next `GetContext` throws and the loop returns exactly as it does today.

To keep the loop readable, I move the handling of one request into a private `Answer` method. `Serve` then only accepts requests and shields each call.

For the dictionary, I lock on `files` itself. It is private, readonly and never exposed, so no outside code can take the same lock. Both writes in `Offer` happen under one lock, so a reader never sees a new `latest.txt` paired with a missing package. The lookup in `Answer` takes the lock only for `TryGetValue`, and the write to the network stays outside it. `Redirect` becomes `volatile`. Assignments such as `feed.Redirect = true` compile and behave as before, so callers need no change.

Nothing observable to a well-behaved client changes. The same paths give the same bodies, 404s and redirects. `Downloads` still counts every request ending in `.zip`, including redirected ones, because the increment stays before the branch. `Url` and the constructor are untouched.

A test worth having would have the feed offer a package under a manifest with the wrong size and let the client abandon the download. It would then check that the process survives and that a second request to `latest.txt` on the same feed is still answered. That second request is what proves the serving thread kept running.

@@ -85,7 +85,7 @@
     readonly HttpListener listener = new HttpListener();
     readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
     internal readonly string Url;
-    internal bool Redirect;
+    internal volatile bool Redirect;
     internal int Downloads;
 
     internal Feed()
@@ -107,8 +107,11 @@
         using (var sha = SHA256.Create())
             manifest = manifest ?? version + "\n" + package.Length + "\n"
                 + BitConverter.ToString(sha.ComputeHash(package)).Replace("-", "").ToLowerInvariant() + "\n";
-        files["/builds/" + version + ".zip"] = package;
-        files["/latest.txt"] = Encoding.ASCII.GetBytes(manifest);
+        lock (files)
+        {
+            files["/builds/" + version + ".zip"] = package;
+            files["/latest.txt"] = Encoding.ASCII.GetBytes(manifest);
+        }
     }
 
     void Serve()
@@ -118,18 +121,30 @@
             HttpListenerContext context;
             try { context = listener.GetContext(); }
             catch (Exception) { return; }
-            using (var response = context.Response)
+            // A client that hangs up mid-download, as an updater refusing a package may, makes the
+            // write throw; that must end only this request, not the serving thread and the test run.
+            try { Answer(context); }
+            catch (HttpListenerException) { }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }
+    }
+
+    void Answer(HttpListenerContext context)
+    {
+        using (var response = context.Response)
+        {
+            byte[] data;
+            bool found;
+            var path = context.Request.Url.AbsolutePath;
+            if (path.EndsWith(".zip")) Interlocked.Increment(ref Downloads);
+            lock (files) found = files.TryGetValue(path, out data);
+            if (Redirect) response.Redirect(Url + "elsewhere/");
+            else if (!found) response.StatusCode = 404;
+            else
             {
-                byte[] data;
-                var path = context.Request.Url.AbsolutePath;
-                if (path.EndsWith(".zip")) Interlocked.Increment(ref Downloads);
-                if (Redirect) response.Redirect(Url + "elsewhere/");
-                else if (!files.TryGetValue(path, out data)) response.StatusCode = 404;
-                else
-                {
-                    response.ContentLength64 = data.Length;
-                    response.OutputStream.Write(data, 0, data.Length);
-                }
+                response.ContentLength64 = data.Length;
+                response.OutputStream.Write(data, 0, data.Length);
             }
         }
     }
